The cell click arguments can only carry suggested drill-downs and suggested actions as finished lists. Whoever raises the event must therefore build both before any handler runs, even when the handler only wants the record and column. On a grid that is clicked constantly, that work is wasted.

Let the raising code hand over the means of producing each list, so that a list is built only when a handler first reads it, and at most once if that succeeds. Code that passes or assigns finished lists must keep working exactly as it does today.

The constructor assigns SuggestedDrillDowns and SuggestedActions straight from its arguments, and each property is a plain wrapper over a List field. Nothing in that shape lets a caller say "here is how to get the list if you need it". By the time the object exists, both lists have been produced, whatever the handler goes on to do with them.

That matters because this object is created on the click path. A handler that only opens the record probably never touches the suggestions, while one that shows a menu probably does. Working out which tables a record can drill into is likely more expensive than anything else here, though I infer that from the property descriptions and it still has to be checked where the event is raised. The saving also arrives only once the raising code switches to the deferred form; this class can only make it possible.

I want to keep a Func for each list next to its field and run it from the getter on first read. The getter stores the result and then drops the source, so later reads return the same list instance. That matches what handlers get now, where repeated reads give one shared list that they can even modify. If I invoked the source on every read, two handlers could see different lists, and the cost could end up higher than today.

For the way in, a second constructor taking two Func arguments is the obvious candidate, but it has a trap. A call that passes a literal null for both lists would match the list version and the Func version equally well and stop compiling. A static method, CreateDeferred, avoids that entirely. It builds the object through the existing constructor with just the record, column name and counter flag, then attaches the two sources. I also considered deferring the wrapped RecordCellClickEventArgs, but that would move the moment its constructor runs, for a gain I cannot argue for.

The setters need care. Assigning a finished list after a source has been attached has to win, so each setter clears its source before storing the value. Without that, the next read would run the stale source and overwrite what was assigned. This also covers assigning null: the property then stays null instead of springing back to life through the source. For objects built with finished lists the source is always null, so the getter falls through and returns the field as before.

Take a left click where twelve drill-downs are possible and the handler reads only the record. Under the present lines, a list of twelve has already been built and stored through SuggestedDrillDowns, and nobody looks at it. With CreateDeferred, the drill-down source runs zero times. If a different handler reads SuggestedDrillDowns twice, the source runs once, on the first read, and both reads return the same twelve-entry list. SuggestedActions is independent, so its source still has not run.

A few edges remain. A null source is allowed and simply leaves its list null. If a source throws, the exception now comes out of the property read, and because the source is cleared only after it returns, the next read tries again instead of quietly reporting null. A source that returns null counts as finished and is not asked again. The list also reflects the state at first read rather than at the click, which the raising code should bear in mind if the record can change in between. There is no locking, as grid events are probably handled on the UI thread.

Tests should count source invocations: none after construction, one after several reads, and none when a list is assigned first. They should also check that the two properties do not trigger each other, that a throwing source is retried, and that lists given to the constructor come back as the same instances.

@@ -15,6 +15,8 @@
         private RecordCellClickEventArgs _recordCellClickEventArgs;
         private List<SuggestedDrillDownEventArgs> _suggestedDrillDowns;
         private List<SuggestedDrillDownEventArgs> _suggestedActions;
+        private Func<List<SuggestedDrillDownEventArgs>> _suggestedDrillDownsSource;
+        private Func<List<SuggestedDrillDownEventArgs>> _suggestedActionsSource;
         private bool _isShowCounterInfo;
 
         /// <summary>
@@ -30,6 +32,18 @@
             IsShowCounterInfo = isShowCounterInfo;
         }
 
+        /// <summary>
+        /// Creates the arguments without building the drill-down and action lists. Each source is run when
+        /// its list is first read, and not again once it has returned. A null source leaves its list null.
+        /// </summary>
+        public static RecordCellEventArgs CreateDeferred(paRecord oRecord, string columnName, bool isShowCounterInfo, Func<List<SuggestedDrillDownEventArgs>> suggestedDrillDownsSource, Func<List<SuggestedDrillDownEventArgs>> suggestedActionsSource)
+        {
+            RecordCellEventArgs args = new RecordCellEventArgs(oRecord, columnName, isShowCounterInfo);
+            args._suggestedDrillDownsSource = suggestedDrillDownsSource;
+            args._suggestedActionsSource = suggestedActionsSource;
+            return args;
+        }
+
         public RecordCellClickEventArgs RecordCellClickEventArgs
         {
             get { return _recordCellClickEventArgs; }
@@ -41,8 +55,20 @@
         /// </summary>
         public List<SuggestedDrillDownEventArgs> SuggestedDrillDowns
         {
-            get { return _suggestedDrillDowns; }
-            set { _suggestedDrillDowns = value; }
+            get
+            {
+                if (_suggestedDrillDownsSource != null)
+                {
+                    _suggestedDrillDowns = _suggestedDrillDownsSource();
+                    _suggestedDrillDownsSource = null;
+                }
+                return _suggestedDrillDowns;
+            }
+            set
+            {
+                _suggestedDrillDownsSource = null;
+                _suggestedDrillDowns = value;
+            }
         }
 
         /// <summary>
@@ -51,8 +77,20 @@
         /// </summary>
         public List<SuggestedDrillDownEventArgs> SuggestedActions
         {
-            get { return _suggestedActions; }
-            set { _suggestedActions = value; }
+            get
+            {
+                if (_suggestedActionsSource != null)
+                {
+                    _suggestedActions = _suggestedActionsSource();
+                    _suggestedActionsSource = null;
+                }
+                return _suggestedActions;
+            }
+            set
+            {
+                _suggestedActionsSource = null;
+                _suggestedActions = value;
+            }
         }
 
         /// <summary>
